The console session that the tests drive can only see the first column of the left pane's list. Rows returns that column's text, and GoDown finds a row by it, so a test that cares about any other column has to dig the list control out and read its items itself. Let a test read the rows by any column, chosen by its header text, and open a row by what that column says. A cell the row lacks reads as empty, and an unknown header fails with a message listing the headers there are. Calls that give no column behave as they do today.

Both ways of looking at the left pane's list are tied to its first column. Rows selects o.Text from every ListViewItem, and GoDown picks its row with Single(o => o.Text == row). In Windows Forms an item's Text is the text of its first cell, so whatever the list displays further right is out of reach through these two methods. The summary on Rows already says "the first column's text", which suggests that the lists have more than one.

The need shows in how the session gets used. One dialog test fetches the BindableListView through Descendant and loops over its Items on its own. That works, but it makes a test know which control holds the rows, and it reads the items without going through On, which exists to put such work on the UI thread. A session that answers the question itself keeps both concerns in one place.

I want the column chosen by header text rather than by number. The helper already speaks in terms of what the user sees: GoDown takes a row's text and GoUp looks for the button labelled "Up". A bare index in a test says nothing to the reader, and it would silently point at other data if a column were inserted before it. A header either matches or fails loudly.

Take a list with columns Name and State and two rows, agent1 with Running and agent2 with Stopped. Rows() gives agent1 and agent2 today and keeps doing so, because its expression stays as it is. There is no call today that gives Running and Stopped; with the new overload, Rows("State") does. GoDown("Stopped") throws today, since Single finds no row whose first cell is Stopped, and it still throws afterwards. GoDown("Stopped", "State") finds agent2's row and double-clicks it.

I prefer overloads to an optional parameter on the present methods. With an optional column, the no-column case would need a null that means "the first one", and a test passing null by mistake would quietly get the first column. Separate overloads leave Rows() and GoDown(row) with their exact signatures, so existing calls such as GoDown("agent1") bind as before.

The two forms of GoDown differ only in how they find the row, so the double click itself moves to a private DoubleClick method that takes the finding step as a function. The search still happens inside On, on the UI thread, against the list of the currently selected tab. The click still lands 2 pixels inside the top-left corner of the row's bounds, whichever column identified the row. I keep it there deliberately: the aim is to open the row, and clicking in the chosen cell would be a different gesture from the one the tests make now.

Looking up the header needs some care about order. A ListView can show its columns in another order than the one in its Columns collection, but SubItems follows the collection, not the display. Taking the position of the header text within Columns therefore gives the right cell even when the display order differs. If two columns carried the same header, the earlier one in the collection would win; I accept that, as a test has no better way to tell them apart by text.

A row may also carry fewer cells than the list has columns, and the ListView then just paints nothing there. Indexing SubItems blindly would throw for such a row and spoil the whole Rows result because of one blank. So a missing cell reads as an empty string, which keeps the returned array in step with the rows on screen. The same rule applies when GoDown compares cells, so looking for an empty text matches a row without the cell. Single still insists on exactly one match, so an ambiguous value such as Running on two rows fails instead of opening whichever comes first.

An unknown header is most likely a typo or a renamed column, and returning blanks for it would let a test pass or fail for the wrong reason. It throws an ArgumentException whose message names the requested header and then the headers that exist, joined by "; ". For the example list, asking for Status gives "no column Status among: Name; State". The lookup comes before any row is read, so this happens for an empty list too. Invoke should carry the exception back to the test's thread, the same route a failing Single takes already.

A test should pin that reading by the first column's own header gives the same array as Rows(), that another column gives its texts in row order, and that an unknown header throws with the existing ones in the message. Opening a row by a second column and checking the resulting list would cover the shared double click. The comment at the top also describes what the navigation methods do, so it gains a sentence on how a column is chosen.

@@ -4,7 +4,8 @@
  * starts the thread. On that thread a 50 ms timer answers each login form with the given
  * credentials and records and closes each error form. The constructor returns once the form is
  * shown or the thread ends. On marshals work onto the UI thread, and Open, Rows, GoDown and GoUp
- * all go through it, reaching private members by reflection.
+ * all go through it, reaching private members by reflection. Rows and GoDown go by the first
+ * column, or by the column whose header text they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,49 @@
             return On(f => Descendant<BindableListView>(CurrentList()).Items.Cast<ListViewItem>().Select(o => o.Text).ToArray());
         }
 
-        /// <summary>Opens the row with the given text by a double click on it.</summary>
+        /// <summary>
+        /// The text each row the left pane shows has in the column with the given header text.
+        /// </summary>
+        public string[] Rows(string column)
+        {
+            return On(f =>
+            {
+                var list = Descendant<BindableListView>(CurrentList());
+                var index = ColumnIndex(list, column);
+                return list.Items.Cast<ListViewItem>().Select(o => CellText(o, index)).ToArray();
+            });
+        }
+
+        /// <summary>Opens the row with the given text in its first column by a double click on it.</summary>
         public void GoDown(string row)
         {
+            // Single requires exactly one row with that text.
+            DoubleClick(list => list.Items.Cast<ListViewItem>().Single(o => o.Text == row));
+        }
+
+        /// <summary>
+        /// Opens the row with the given text in the column with the given header text by a double
+        /// click on it.
+        /// </summary>
+        public void GoDown(string text, string column)
+        {
+            DoubleClick(list =>
+            {
+                var index = ColumnIndex(list, column);
+                // Here too exactly one row must have that text.
+                return list.Items.Cast<ListViewItem>().Single(o => CellText(o, index) == text);
+            });
+        }
+
+        /// <summary>Double-clicks the row that the given function finds in the left pane's list.</summary>
+        private void DoubleClick(Func<ListView, ListViewItem> find)
+        {
             On(f =>
             {
                 var list = Descendant<BindableListView>(CurrentList());
-                // Single requires exactly one row with that text; the double click lands 2 pixels
-                // inside its top-left corner.
-                var bounds = list.Items.Cast<ListViewItem>().Single(o => o.Text == row).Bounds;
+                // The double click lands 2 pixels inside the row's top-left corner, whichever
+                // column the row was found by.
+                var bounds = find(list).Bounds;
                 // OnMouseDoubleClick is protected, so it is reached by reflection; the click count
                 // of 2 marks the event as a double click.
                 typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -163,6 +198,25 @@
                 Descendant<HeaderControl>(CurrentList()).Controls.OfType<Button>().Single(o => o.Text == "Up").PerformClick();
                 return 0;
             });
+        }
+
+        /// <summary>
+        /// The index in Columns of the first column with the given header text. SubItems follows the
+        /// same order, also when the columns are displayed in another one.
+        /// </summary>
+        private static int ColumnIndex(ListView list, string header)
+        {
+            var headers = list.Columns.Cast<ColumnHeader>().Select(o => o.Text).ToList();
+            var index = headers.IndexOf(header);
+            if (index < 0)
+                throw new ArgumentException("no column " + header + " among: " + string.Join("; ", headers));
+            return index;
+        }
+
+        /// <summary>The row's text in the given column, empty when the row has no cell there.</summary>
+        private static string CellText(ListViewItem row, int column)
+        {
+            return column < row.SubItems.Count ? row.SubItems[column].Text : "";
         }
 
         /// <summary>
